The harness can only move the game forward by a fixed number of frames. A test that waits for something to happen, such as a panel appearing or a container closing, has to guess a count like "frames 61" or "frames 3150". Too low a guess fails for the wrong reason, and a generous guess hides how long it really took. I want tests to be able to step the run until a condition holds, up to a stated limit. They should get back what those frames printed, and a clear failure should say what never happened. Waiting for an object to become active or inactive should be a one-liner.

Today `Run` executes each command on `Host` and then slices the shared `StringWriter` from `read` to its end. It splits on newlines, trims the carriage returns and moves `read` forward. So the only way to advance time is to pass a "frames N" command with a number chosen in advance. The tests do exactly that, with values like "frames 61" and "frames 3150". Those numbers encode timing the test does not really care about. What the test cares about is a state, which it then checks with `Active`, `Where` or `Label`.

What is missing is a loop that steps one frame at a time and asks the test's own check between frames. The check is naturally a `Func<Game, bool>`, because every existing probe (`Active`, `Where`, `Label`) is an instance method on `Game`. A caller can then write `g => !g.Active("container")` or `g => g.Where(PlayerCar)[0] > 2` without any new query vocabulary. I return the printed lines as a `string[]`, the same shape `Run` returns, so assertions on output look the same whichever way time was advanced.

The subtle part is the output cursor. The probes themselves call `Run("where ...")` or `Run("show")`, and each call advances `read`. If I stepped with `Host.Execute("frames 1")` and collected output only at the end, the probe calls in between would swallow the frames' lines. Instead, each step goes through `Run("frames 1")` and its lines are kept right away. The probe then reads only its own output. To keep that slicing in one place, I move the body that reads from `read` into a private helper. `Run` then becomes "execute, then take what is new", and its result is unchanged for every existing caller.

The bounds need care. The check runs before every frame, so a condition that already holds costs zero frames and returns an empty array. When the check is false, the step counter must be below `limit` before another frame runs. That makes `limit` the maximum number of frames stepped, and `limit` 0 means "must already hold". If the limit is reached, I fail through `Assert.True` with a message built from a caller-supplied description, for example "no container inactive within 120 frames". That reads far better than a later `Assert.False` failing on stale state. I also check `Host.Ended` before each step. Once the run has ended, further frames cannot change anything, so waiting out the limit would only produce a misleading message. The test should fail with "the run ended before ..." instead.

Take an example. Today `g.Run("load 1", "frames 61", "tap RightShuter DiableContainer")` hard-codes 61 frames. If the opening needs 62, the tap lands early and the later `Assert.False(g.Active("container"))` fails with no hint why. With the new loop, `g.Run("load 1"); g.RunUntilActive("RightShuter", true, 120);` stops at the first frame where the object is active. It returns whatever those frames printed, or it fails with "no RightShuter active within 120 frames". A second example: `RunUntil(g => true, 0)` returns an empty array without touching the host.

For the common case I add a small wrapper around `Active` that takes the wanted state, so waiting for something to hide is as short as waiting for it to show. Its description is built from the name and the state, so failures stay specific without the caller writing text. I am not adding a total frame counter or a changed `Run` signature. Nothing else here needs them, and the existing callers of `Run`, `Active` and `Where` must get exactly what they get now.

A test of the harness itself should pin down four things: zero frames when the check already holds; failure after exactly `limit` frames when it never holds; the early failure once `Host.Ended` is true; and the fact that lines printed by the stepped frames are returned even though the check calls `Run` in between.

@@ -24,10 +24,20 @@
     public string[] Run(params string[] commands)
     {
         foreach (string c in commands) Host.Execute(c);
-        string all = output.ToString();
-        string[] lines = all.Substring(read).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
-        read = all.Length;
-        return lines;
+        return Printed();
+    }
+
+    /// <summary>Steps one frame at a time until the check holds, for at most that many frames, and gives the lines those frames printed.</summary>
+    public string[] RunUntil(Func<Game, bool> done, int limit, string what = "condition")
+    {
+        var lines = new List<string>();
+        for (int f = 0; !done(this); f++)
+        {
+            Assert.False(Host.Ended, "the run ended before " + what);
+            Assert.True(f < limit, "no " + what + " within " + limit + " frames");
+            lines.AddRange(Run("frames 1"));
+        }
+        return lines.ToArray();
     }
 
     /// <summary>The text of a label as `show` prints it.</summary>
@@ -56,9 +66,22 @@
 
     public bool Active(string name) => Run("where " + name).Single().EndsWith(" active");
 
+    /// <summary>Steps frames until the object is active, or inactive, for at most that many frames.</summary>
+    public string[] RunUntilActive(string name, bool active, int limit) =>
+        RunUntil(g => g.Active(name) == active, limit, name + (active ? " active" : " inactive"));
+
     public float[] Where(string name)
     {
         string[] w = Run("where " + name).Single().Split(' ');
         return w.Skip(w.Length - 4).Take(3).Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
+
+    // The lines printed since the last read, which it moves past.
+    string[] Printed()
+    {
+        string all = output.ToString();
+        string[] lines = all.Substring(read).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+        read = all.Length;
+        return lines;
+    }
 }
